The survey menu test opens each entry once and never comes back to anything. After returning from a screen it only checks that some menu is on top, not that the menu still shows the survey. It also stops at the surveys list without opening the survey again. Surveyors move back and forth like this all day, so please cover it: a menu that still shows its survey after every return, an entry that opens a second time, and a survey that reopens from the list. If survey 1 is missing from the list, opening it should fail at that point. Existing callers must keep working.

The menu test is a walk: open an entry, check the view model, go back, open the next. The going back is the weak part. The local function `Back` presses back and calls `app.Screen<SurveyMenuView>()`, so it establishes that a menu is on top and nothing about which survey that menu is for. The project and site texts are compared only once, right after `OpenSurveyMenu` and before any entry has been opened.

That leaves a real gap. Suppose the menu comes back from the edit screen with an empty `Text Project`. Under the present lines `Back` is satisfied, because the screen has the right type, and the walk carries on. If `Back` also compares the texts, the same situation fails at that return, with "NW001-01" expected and an empty string found. The failure then points at the entry that has just been left.

So the two comparisons belong in one place that both the start of the walk and every return can use. I move them unchanged into a private helper, `AssertShowsSurvey`, with the comment that explains where the values come from. The walk calls it where the comparisons stand now, and `Back` calls it after waiting for the menu. Copying the two asserts into `Back` would also work, but the new test needs them as well, and three copies of the same literals would be a nuisance when the test data changes.

The second gap is repetition. The walk opens the edit screen first and then moves on, so a command that works once and then stays disabled, or a screen that fails to come up on a later visit, goes unnoticed. I add a second visit to the edit screen after the check-in entry, when other screens have been opened and left in between. It expects the directory name "NW001-01_1" and six entries in `SurveyData`, and then goes back through the stricter `Back`.

I considered visiting every entry twice in a loop. That would mean restructuring the walk around a table of commands and per-screen checks, and the checks differ too much in type for that to read well. One revisit covers the pattern of returning to an entry; if a particular entry proves to be special, it can get its own revisit later.

The third gap is at the end of the walk, which presses back on the menu, sees `SurveysView` on top and stops. Nothing there shows that the list is still usable after the menu has been left. This deserves its own test rather than a longer walk, since a failure in it means something different: the menu is fine, but leaving it has spoiled the list or the next navigation from it.

To write that test I need to tap the survey's row without logging in and checking out again. `OpenSurveyMenu` does all of that in one go today, so I split the row tap into a private `TapSurvey` and have `OpenSurveyMenu` log in, check out survey 1 and return its result. The name, the parameter and the return type stay, which matters because the location tests and the survey data tests both call `SurveyMenuTests.OpenSurveyMenu(app)`. They still arrive at the menu of survey 1.

While splitting it I also deal with the missing row. The present comment notes that `FindIndex` returns -1 when the survey is absent, and the code then passes that -1 straight to `TapRow`. If the list holds ids 3 and 1 in that order, the row is 1 under both the present and the new lines, and the tap goes to the right survey. If it holds only id 3, the present lines ask for a tap on row -1, and what happens next depends on `TapRow`. With the new lines `Assert.NotEqual(-1, row)` fails first, at the lookup. That matters more now that the list is read a second time, after the menu has been left. For the other callers the only difference is in that broken case.

The new test opens the menu, presses back and calls `TapSurvey`, which itself waits for `SurveysView` through `app.Screen<SurveysView>()`, so no separate wait is needed. It then checks the texts on the reopened menu. Texts alone could be right while the commands point at the wrong survey, so it also opens the check-in screen and expects `SurveyId` to be 1. I choose check-in because its view model exposes the id directly. Finally it steps back to the menu and back to the list, to show that the second round leaves the same way as the first.

One assumption remains to be checked when the tests are run. `Shown` probably reads from whichever screen is on top, since the walk already uses it that way directly after the menu opens. If the menu refreshes its data on return and `Shown` does not wait, the comparison in `Back` could come too early. The cure would then be to wait for the text, not to drop the check, because a menu that stays blank is exactly what it is meant to catch.

The comment at the top describes a single test and has to say that there are two, what the second one covers, and that each return in the walk checks the menu's texts. The comment on `Back` needs the same addition. Nothing here touches the application; if one of the stricter checks fails, that is a finding about the menu or about the test session, and it should be looked at there.

@@ -1,8 +1,10 @@
 /*
  * Tests of the survey menu. OpenSurveyMenu logs in, checks out survey 1 and taps its row in the
- * surveys list. The test then opens each menu command in turn, checks that the screen's view model
- * is bound to survey 1 or its data, and goes back to the menu before opening the next one.
+ * surveys list. One test then opens each menu command in turn, checks that the screen's view model
+ * is bound to survey 1 or its data, and goes back to the menu before opening the next one. Each
+ * return checks that the menu still shows survey 1, and one entry is opened a second time.
  * Pressing back on the menu at the end returns to the surveys list.
+ * The other test leaves the menu and opens the survey from the surveys list once more.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,26 @@
         {
             app.LogIn();
             app.CheckOut(1);
+            return TapSurvey(app);
+        }
+
+        /// <summary>Checks that the menu on top shows survey 1.</summary>
+        private static void AssertShowsSurvey(AppSession app)
+        {
+            // These values come from the test data for survey 1.
+            Assert.Equal("NW001-01", app.Shown("Text Project"));
+            Assert.Equal("Riverside Campus", app.Shown("Text SiteName"));
+        }
+
+        /// <summary>Waits for the surveys list and opens survey 1 from it.</summary>
+        private static SurveyMenuView TapSurvey(AppSession app)
+        {
             // The row index is looked up by id in the view model's list because list position need
-            // not match the id; if the survey is missing, FindIndex returns -1.
+            // not match the id; if the survey is missing, FindIndex returns -1 and the test fails here.
             var surveys = (SurveysViewModel)app.Screen<SurveysView>().ViewModel;
-            app.TapRow("Surveys", surveys.Surveys.FindIndex(s => s.Id == 1));
+            var row = surveys.Surveys.FindIndex(s => s.Id == 1);
+            Assert.NotEqual(-1, row);
+            app.TapRow("Surveys", row);
             return app.Screen<SurveyMenuView>();
         }
 
@@ -34,9 +52,7 @@
             using (var app = AppSession.Start())
             {
                 OpenSurveyMenu(app);
-                // These values come from the test data for survey 1.
-                Assert.Equal("NW001-01", app.Shown("Text Project"));
-                Assert.Equal("Riverside Campus", app.Shown("Text SiteName"));
+                AssertShowsSurvey(app);
 
                 // Open taps the control bound to the named command and waits until a screen of
                 // type T is on top.
@@ -46,11 +62,13 @@
                     return app.Screen<T>();
                 }
 
-                // Back checks that the menu is on top again, so each Open starts from the menu.
+                // Back checks that the menu is on top again and still shows the survey, so each
+                // Open starts from the survey's menu.
                 void Back()
                 {
                     ActivityHost.PressBack();
                     app.Screen<SurveyMenuView>();
+                    AssertShowsSurvey(app);
                 }
 
                 var edit = (SurveyEditViewModel)Open<SurveyEditView>("EditSurveyCommand").ViewModel;
@@ -85,6 +103,12 @@
                 Assert.Equal(1, checkIn.SurveyId);
                 Back();
 
+                // An entry that was opened and left before must open again over the same survey.
+                var editAgain = (SurveyEditViewModel)Open<SurveyEditView>("EditSurveyCommand").ViewModel;
+                Assert.Equal("NW001-01_1", editAgain.SurveyDirectoryName);
+                Assert.Equal(6, editAgain.SurveyData.Count);
+                Back();
+
                 // For the photo screen only the view model's type is checked.
                 Assert.IsType<EditPhotoViewModel>(Open<EditPhotoView>("EditPhotoCommand").ViewModel);
                 Back();
@@ -95,5 +119,29 @@
                 app.Screen<SurveysView>();
             }
         }
+
+        [Fact]
+        public void SurveyOpensAgainFromTheListAfterLeavingTheMenu()
+        {
+            using (var app = AppSession.Start())
+            {
+                OpenSurveyMenu(app);
+                ActivityHost.PressBack();
+
+                TapSurvey(app);
+                AssertShowsSurvey(app);
+
+                // The reopened menu must also route to survey 1, not only show its texts.
+                app.Tap("CheckInSurveyCommand");
+                var checkIn = (SurveyCheckinViewModel)app.Screen<SurveyCheckinView>().ViewModel;
+                Assert.Equal(1, checkIn.SurveyId);
+
+                // The way back is the same as the first time: the menu, then the surveys list.
+                ActivityHost.PressBack();
+                app.Screen<SurveyMenuView>();
+                ActivityHost.PressBack();
+                app.Screen<SurveysView>();
+            }
+        }
     }
 }
